Marking a team ready should freeze its army, but outside classic and campaign rooms only the server's placement check honours that. A sandbox client is still told it may place for its own ready team, units of a ready team can still be erased with the brush, and a client's request to clear a ready team still goes through. An opponent can therefore face an army that changed after it was declared final. In those rooms, please make ready also block the sandbox client's placement, brush removal and client clear requests. Un-readying should open everything again. Classic and campaign rooms stay as they are.

Readiness already has a meaning in this code. In the server's branch of the placement check, `IsTeamReady(team)` leads to a refusal, and the comment there says that a team which has marked itself ready gets no further placement. That is half of a freeze. The other ways of changing an army never ask the question, so "ready" stops additions judged by the server and nothing else.

The sandbox client is the first gap. Its answer is just `team == PlayerTeamMapping.GetLocalPlayerTeam()`, so a client whose local team is red asks about red and gets true whether or not red is ready. The server, asked about the same ready team, answers false. The player is offered a placement that the authority would turn down. With readiness added to the expression, a ready red client gets false, an unready one still gets true, and asking about blue is false either way.

Removal is the second gap. After the mode checks, the prefix goes straight to the server test and never looks at the state of the owning team. I want the readiness test ahead of that split, so it covers the host and the clients alike. If only the server refused, a client might take the unit off its own screen first and drift out of step; whether the game's removal really acts locally before the server answers still has to be checked, but testing on both sides avoids depending on it. The team to test is `unit.Team`, the owner, because it is the owner's army that is frozen, not that of whoever holds the brush. A null unit has no owner, so it skips the test and continues as today.

The third gap is the clear request. The handler drops a request for blue and lets any other team through. A request for red while red is ready therefore wipes an army that can no longer be rebuilt without un-readying. I put the new test after the blue rule, so a blue request still produces the same warning and the same refusal. A red request for a ready red now sets `__runOriginal` to false and returns false, and a red request for an unready red still returns true.

All four spots should share one rule, so I add a small helper, `IsArmyLocked`, which is false in classic and campaign rooms and otherwise returns what `IsTeamReady` says. Calling `IsTeamReady` directly from the clear handler would change campaign rooms, since they also reach that point. Putting the mode test inside `IsTeamReady` would blur a method that simply reports a state. The server's placement check moves to the helper too, so that the freeze is defined in one place; a sandbox room gives the same answer there as before.

Failure behaviour carries over. The existing comment says that an exception or a missing `NetworkBattleController` counts as not ready, which leaves placement open. Through the helper that now holds for removal and clearing as well, so its wording has to widen. On a client, the ready state is probably replicated by the controller; if it lags, the client briefly behaves as it does now and the server still decides.

I leave the host's own clear action alone. It probably does not arrive as a client request, and the same route may well serve round resets, where a refusal would do harm. Nothing changes for start-up either: it calls `ApplyPatches()` with no arguments, and every prefix keeps its name and signature.

Tests should pin the sandbox client's answer for its own team, ready and unready, and for the other team. They should cover removal of a ready team's unit on the host and on a client, and a clear request for red in both states. A campaign room with a ready team should show no difference. It is also worth checking how long the ready state lasts once a battle starts, because the freeze on removal lasts exactly as long.

@@ -473,11 +473,13 @@
                 return false;
             }
 
-            // A sandbox peer that is a client but not the host uses the same own-team rule.
+            // A sandbox peer that is a client but not the host uses the same own-team rule, and
+            // is also refused once that team is ready, so it is not offered a placement that the
+            // server would turn down.
             if (GameRoomModeState.IsSandbox &&
                 BoltNetwork.IsClient && !BoltNetwork.IsServer)
             {
-                __result = team == PlayerTeamMapping.GetLocalPlayerTeam();
+                __result = team == PlayerTeamMapping.GetLocalPlayerTeam() && !IsArmyLocked(team);
                 __runOriginal = false;
                 return false;
             }
@@ -499,7 +501,7 @@
             }
 
             // 服务器端执行权威判断
-            if (IsTeamReady(team))
+            if (IsArmyLocked(team))
             {
                 // Once a team has marked itself ready, the server refuses further placement for
                 // that team.
@@ -519,8 +521,22 @@
         }
 
         /// <summary>
-        /// Any exception, or a missing NetworkBattleController, counts as "not ready", so placement
-        /// stays open in those cases.
+        /// 已准备的队伍锁定阵容：不能再放置、删除或清空单位，取消准备后恢复。
+        /// Classic and campaign rooms keep their own rules, so nothing is ever locked there.
+        /// </summary>
+        private static bool IsArmyLocked(Team team)
+        {
+            if (GameRoomModeState.IsClassic || GameRoomModeState.IsCampaign)
+            {
+                return false;
+            }
+
+            return IsTeamReady(team);
+        }
+
+        /// <summary>
+        /// Any exception, or a missing NetworkBattleController, counts as "not ready", so placement,
+        /// removal and clearing stay open in those cases.
         /// </summary>
         private static bool IsTeamReady(Team team)
         {
@@ -615,6 +631,14 @@
             if (GameRoomModeState.IsClassic || GameRoomModeState.IsCampaign)
             {
                 return true;
+            }
+
+            // 已准备的队伍不能再删除单位
+            // Checked before the server split below, so the host and clients refuse alike. The
+            // owner's team decides, not the team of the player holding the brush.
+            if (unit != null && IsArmyLocked(unit.Team))
+            {
+                return false;
             }
 
             // 服务器: 直接删除
@@ -1006,10 +1030,17 @@
             }
 
             // In other rooms any remote request to clear blue is dropped; requests for other teams
-            // run normally.
+            // run normally unless that team's army is locked.
             if (requestedTeam == Team.Blue)
             {
                 UnityEngine.Debug.LogWarning($"[Caldalin] OnRemoveAllUnitsEventPrefix: 服务器端拦截客户端删除蓝方单位的请求 (Team={requestedTeam}, RaisedBy={removeAllUnitsEvent.RaisedBy})");
+                __runOriginal = false;
+                return false;
+            }
+
+            // 已准备的队伍不能被客户端清空
+            if (IsArmyLocked(requestedTeam))
+            {
                 __runOriginal = false;
                 return false;
             }
